The update screen for WMC service inspections spells out the location of its page and tab controls again in every place that loads one. The folder is repeated for the page and for each of the six tabs, and the page's file name is written twice. Moving or renaming a control means hunting through near-identical methods, where a missed one only shows up when somebody opens that tab. Each location should be stated once, with one shared way of loading a tab. Every tab must still load the same control, and the Usage tab must still refresh its grid.

The class tells its base where the inspection page lives and loads one control per tab. Today each of those places builds its own path. PageUrl joins PagePath with "/WaterComponent/WMCUpdateServiceInsp.ascx", and the six SwapRule_ methods each join PagePath with "/WaterComponent/" and a file name of their own. The folder is therefore written seven times, and nothing ties those seven together except that somebody typed them the same way.

The page file name has the same trouble on a smaller scale. m_PAGE_UPDATESERVINSPNAME returns "WMCUpdateServiceInsp.ascx" as a bare literal while PageUrl carries the same name inside a longer one. The comment beside PageUrl says that both point at the same control, which is a promise the code does not keep by itself. Renaming the page in one of them compiles happily and leaves the two disagreeing.

The swap methods also repeat their whole shape. Each one seeds a Result with Result.Success, immediately overwrites it with what FillTab returns, and returns it. The seed never reaches a caller: either FillTab returns and replaces it, or an exception leaves the method. So five of the six bodies are one meaningful call wrapped in ceremony, and the sixth, SwapRule_Usage, is that call plus the grid refresh. The one real difference between tabs is the control name, and it sits at the far end of a long line.

I want the names in one block near the top of the class: the folder, the page, and the six tab controls as private constants. A small method, GetInspControlUrl, joins PagePath, the folder and a given name. A second one, FillInspTab, takes the keys and a control name and makes the FillTab call. After that a swap method says only which control belongs to it, and the folder has a single definition to change.

I considered going further and deriving the tab names from a common stem plus a suffix such as "_Info", since they all begin alike. That would save some characters, but a search for the full name of a control would no longer land on the code that loads it. With .ascx files addressed only through strings, that search is the main tool a maintainer has, so I keep each file name whole. The folder is the part worth factoring out, because it is identical everywhere.

Another option is one general swap method with a lookup from tab to control. The SwapRule_ names look like something the surrounding framework finds by name, probably from page configuration, so collapsing them would risk breaking tabs in a way the compiler cannot catch. All six stay public, with the same names, the same params object[] parameter and the same Result return type. Only their bodies shrink.

For PageUrl there is a tempting shortcut: build the path from m_PAGE_UPDATESERVINSPNAME instead of from a constant. That property is an override and can be overridden again in a derived class, in which case PageUrl would start following it, which it does not do now. Having both properties read CONTROL_PAGE removes the duplicated name without creating that new link, and the comment can then state where the agreement comes from.

Take an ordinary call as an example. Suppose PagePath is "/App/Controls" and SwapRule_Information receives the single key "tabInfo". Under the present lines FillTab gets the context's SourceID, "tabInfo" and "/App/Controls/WaterComponent/WMCUpdateServiceInsp_Info.ascx". Under the new ones FillInspTab passes the same SourceID and the same key, and GetInspControlUrl joins "/App/Controls", "/WaterComponent/" and "WMCUpdateServiceInsp_Info.ascx" into exactly that string. The Result comes back untouched in both cases.

The awkward inputs need the same care. With an empty key array, reading keys[0] throws IndexOutOfRangeException today, and a key that is, say, the integer 3 fails the string cast with InvalidCastException. Both still happen, now from inside FillInspTab. I also keep the argument order as it is, so SourceID is read first, then the key, then PagePath; if more than one of them were to fail, the same one would surface first. The existing comment about these exceptions is sitting in SwapRule_Information although it holds for every tab, so it belongs with the shared method. Its last sentence, about the Success seed being replaced, has to go because the seed goes.

I am deliberately not turning those exceptions into failed Results. It would be easy to do now that there is one place for it, but it would change what a caller sees, and this work is about where control locations are stated. Mixing the two would make it harder to be sure that nothing else moved.

SwapRule_Usage is the one method that needs more than a plain return. It still has to hold the Result, test IsSuccess, and add the outcome of RefreshResourceUsageGrid only when the control has loaded. I replace just the seed and the load with a single initialisation from FillInspTab and leave the condition after it alone. If loading fails, the refresh is skipped and that failure is what the caller receives, as before.

The new members are private, so they add nothing to what a derived class or another file can reach. The constants use upper-case names, which sits well enough beside the existing m_PAGE_ and m_MON_ properties, and they go into a quoted region like the ones the class already has for its monikers. I stick to plain string concatenation and ordinary method bodies, which is how the rest of the class is written.

A test should pin down the mapping, since that is where a slip would hide: a constant passed to the wrong swap method compiles and quietly shows the wrong tab. With a test subclass or stub that records what FillTab receives, if the base allows that, I would check all six methods against their full expected paths, and check that PageUrl ends with the value of m_PAGE_UPDATESERVINSPNAME. For Usage, two cases matter: a successful load followed by one grid refresh, and a failed load with none. An empty key array should still raise IndexOutOfRangeException. Failing a harness like that, opening each of the six tabs once covers the mapping.

@@ -21,16 +21,30 @@
 
 	public class WMCUpdateServiceInspApplet : Welririx.AssetManagement.AssetUpdateServiceInspApplet 
 	{
+		#region "Control files"
+		// File names of the inspection page and of the control behind each tab. They all live in
+		// CONTROL_FOLDER below PagePath; GetInspControlUrl builds the full path from a name.
+		private const string CONTROL_FOLDER = "/WaterComponent/";
+
+		private const string CONTROL_PAGE = "WMCUpdateServiceInsp.ascx";
+		private const string CONTROL_INFORMATION = "WMCUpdateServiceInsp_Info.ascx";
+		private const string CONTROL_SAFETY = "WMCUpdateServiceInsp_Safety.ascx";
+		private const string CONTROL_ATTACHMENTS = "WMCUpdateServiceInsp_Attach.ascx";
+		private const string CONTROL_COMMENTS = "WMCUpdateServiceInsp_Comments.ascx";
+		private const string CONTROL_USAGE = "WMCUpdateServiceInsp_Usage.ascx";
+		private const string CONTROL_SCHEDULES = "WMCUpdateServiceInsp_Schedules.ascx";
+		#endregion
+
 		protected override string PageUrl
 		{
 			// PageUrl is the full path while m_PAGE_UPDATESERVINSPNAME is only the file name; both
-			// point at the same control.
-			get{ return	PagePath + "/WaterComponent/WMCUpdateServiceInsp.ascx"; }
+			// are taken from CONTROL_PAGE, so they always point at the same control.
+			get{ return	GetInspControlUrl(CONTROL_PAGE); }
 		}
 
 		protected override string m_PAGE_UPDATESERVINSPNAME 
 		{
-			get{	return "WMCUpdateServiceInsp.ascx";	}
+			get{	return CONTROL_PAGE;	}
 		}
 		
 		protected override string m_InspTypeAccessGroupPath
@@ -80,50 +94,51 @@
 			return rt;
 		}
 
+		/// <summary>
+		/// Builds the full path of one of the control files listed at the top of the class.
+		/// </summary>
+		/// <param name="controlName">File name of the control, without any folder.</param>
+		private string GetInspControlUrl(string controlName)
+		{
+			return PagePath + CONTROL_FOLDER + controlName;
+		}
+
+		/// <summary>
+		/// Loads a control into the tab named by the first key. Shared by all SwapRule_ methods.
+		/// </summary>
+		/// <param name="keys">Keys handed to the SwapRule_ method.</param>
+		/// <param name="controlName">File name of the control, without any folder.</param>
+		/// <returns>The Result of filling the tab.</returns>
+		private Result FillInspTab(object[] keys, string controlName)
+		{
+			// keys[0] must be a string naming the target tab; a call with no keys throws
+			// IndexOutOfRangeException and a non-string key throws InvalidCastException.
+			return FillTab(this.VContext.SourceID, (string)keys[0], GetInspControlUrl(controlName));
+		}
+
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			// keys[0] must be a string naming the target tab; a call with no keys throws
-			// IndexOutOfRangeException and a non-string key throws InvalidCastException. The
-			// Result from FillTab replaces the Success seed.
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Info.ascx");
-						
-			return rt;
+			return FillInspTab(keys, CONTROL_INFORMATION);
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Safety.ascx");
-						
-			return rt;
+			return FillInspTab(keys, CONTROL_SAFETY);
 		}
 		
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Attach.ascx");
-						
-			return rt;
+			return FillInspTab(keys, CONTROL_ATTACHMENTS);
 		}
 		
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Comments.ascx");
-						
-			return rt;
+			return FillInspTab(keys, CONTROL_COMMENTS);
 		}
 		
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Usage.ascx");
+			Result rt = FillInspTab(keys, CONTROL_USAGE);
 		
 			// The grid is refreshed only after the usage control is loaded into the tab; if
 			// FillTab fails, the refresh is skipped and that failure is returned.
@@ -137,11 +152,7 @@
 
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result rt = Result.Success;
-			
-			rt = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterComponent/WMCUpdateServiceInsp_Schedules.ascx");
-						
-			return rt;
+			return FillInspTab(keys, CONTROL_SCHEDULES);
 		}
 	}
 }
